In the battle system menu, the five switch knobs can end up in the wrong place. Setting the window up a second time without rebuilding it pushes every switch that is on another step to the right, and a switch that has since gone off keeps its knob on the on side while the label says OFF. Clicks then carry the error along. A knob should always stand at its off or on position to match its label, however often the window is set up or clicked. Saved values, defaults and first-time appearance must stay the same.

The window shows each setting twice, once as the text ON or OFF and once as the place of a knob. The text is assigned outright from the stored value, so it is right every time it is written. The knob is not treated that way. Init takes the knob's current localPosition and adds MOVE to x when the setting is on, and SystemOnOff adds or subtracts MOVE in the same relative manner. The label states a fact, while the knob only records a sum of past moves.

That sum is correct only under one assumption: the knob stands at its off position when Init begins, and every later click starts from the side that matches the stored value. Nothing in the present lines checks or restores that. Init has no branch for a setting that is off, so it never brings a knob back, and it has no memory of having run before.

Take the music switch, index 0, and say its knob starts at x = 100 with 1 stored. The first Init gives ON and x = 160, which is right. A second Init on the same object gives ON and x = 220, one step beyond the track. A click now reads 1, sets on to false, writes OFF and subtracts 60, so the knob lands at 160, exactly where an on switch belongs. From there each click alternates between 220 and 160, and the picture stays wrong for as long as that object lives.

The opposite drift exists too. Say the same knob stands at 160 after the first Init and the stored value becomes 0 by some other route before Init runs again. The label becomes OFF, but the `if (on)` block is skipped and the knob stays at 160. SystemOnOff has the matching weakness: it decides from the stored value and not from where the knob is, so if the two disagree, a click that turns the setting on moves a knob already on the right side out to 220.

How often this is met depends on how the window is reused. The battle menu gets its window through Create, which builds a fresh object, so that path starts from clean positions. The trouble needs Init to run more than once on one object, which a window that is kept and opened again would probably cause; that still has to be checked against the base window code. Either way the set-up step should be safe to repeat, because nothing about its name or its label handling suggests it is good for one use only.

The cure is to make the knob a plain function of the setting, as the label already is. For that I need the off position as a fixed reference. I keep the off x of every knob in m_OffX and place a knob at that value, or at that value plus MOVE when the setting is on. With the same numbers, the first Init gives 160, the second gives 160 again, a click gives 100 with OFF, and the next click gives 160 with ON. In the other case, with 0 stored before the second Init, the knob goes back to 100 along with the OFF label.

A flag that lets Init move the knobs only once would be shorter, but it would fix just the first half. A reopened window whose stored value has changed would still show a knob that contradicts its label, and clicks would still add to whatever is there. Moving the knob back on closing would be worse, since it relies on every way out of the window doing its part. Hard-coding the off coordinates would tie the script to the prefab layout, which at present can be rearranged freely.

The reference must be taken before any knob moves. I take it inside ShowSetting, the one method that now moves them, for all five knobs at once when m_OffX is still null. Since nothing in this class shifts a knob except that method, the first call always sees the starting layout. I prefer this to an Awake method, because the base window may have its own and I do not want to hide it. It also covers a click that arrives before Init has run: the knob is then still at its starting place, and it ends at off or on correctly instead of 60 units left of off.

I store only x. The present code carries y and z over from the current position, and I keep doing so, which means a knob's height or depth is not frozen by the remembered value. The horizontal place is different: if something else were to shift a knob sideways on purpose after the first showing, that shift would be overridden at the next set-up or click. For a switch with two positions that is what I want. A shift of the whole window does not matter, because localPosition is relative to the parent.

Init and SystemOnOff also each spell out how a setting is read, including the special default for index 4. Now that the knob depends entirely on that reading, I want both to ask the same question, so IsSettingOn does it: a missing value counts as 0 for index 4 and 1 for the others, and anything other than 0 is on. The present ternaries say the same, with SystemOnOff inverting the result, so its new line is simply the negation. What gets saved remains 1 or 0 under the same keys, and the calls after saving are unaffected.

The comments need care because they describe the old movement. The header says Init slides the knob right, the summary above Init says knobs move relative to their current position, and the one above SystemOnOff says the knob moves left by MOVE. All three would become false, so I reword them around the off position, and I give MOVE a line saying it is the distance between the two places.

A test should pin down repetition first: run Init twice with a stored 1 and expect the same x both times, 60 above the starting x. Then store 0 between two runs and expect the starting x with the label OFF. A third case should toggle one switch twice after a repeated Init and expect off, then on, at those same two positions. It is also worth checking that, with nothing stored, the first four switches show ON and the resolution switch shows OFF, and that y and z are unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows five on/off switches (music, sound, effect, cast, resolution) stored as PlayerPrefs
  * integers under the keys in m_SystemName. Create instantiates the prefab, adds it to g_Asks and
- * opens it. Init reads each setting and slides its knob MOVE units right when it is on. Each click
+ * opens it. Init reads each setting and puts its knob at the off position, or MOVE units right of
+ * that when it is on, so it can safely run again on the same window. Each click
  * handler toggles one setting through SystemOnOff. Back re-shows the first battle menu dialog
  * through BattleMenuWnd.OnOff and destroys this window, and OnDestroy drops it from g_Asks.
  */
@@ -10,6 +11,9 @@
 public class BattleMenuSystemControl : BaseWnd
 {
     private const int SYSTEM_CONFIG_NUM = 5;
+    /// <summary>
+    /// Distance from the off position of a knob to its on position.
+    /// </summary>
     private const float MOVE = 60f;
     /// <summary>
     /// Indexes here line up with m_GO, m_Labels and the numbers the click handlers pass; index 4
@@ -18,6 +22,10 @@
     private string[] m_SystemName = { "SystemMusic", "SystemSound", "SystemEffect", "SystemCast", "SystemResolution" };
     public GameObject[] m_GO = new GameObject[SYSTEM_CONFIG_NUM];
     public UILabel[] m_Labels = new UILabel[SYSTEM_CONFIG_NUM];
+    /// <summary>
+    /// Local x of each knob in its off position; null until ShowSetting first runs.
+    /// </summary>
+    private float[] m_OffX = null;
 
     private static string m_Path = "THSGUIEx/BattleWnd/BattleMenuSystemWnd";
 
@@ -68,29 +76,14 @@
     }
 
     /// <summary>
-    /// Knobs are moved relative to their current position, so a setting that is on ends MOVE units
-    /// right of where the knob started.
+    /// Brings every label and knob in line with its stored setting. Knobs are placed from their off
+    /// position, so running this again does not push them any further.
     /// </summary>
     protected override void Init()
     {
-        bool on = true;
         for (int i = 0; i < SYSTEM_CONFIG_NUM; i++)
         {
-            if (i == 4)
-            {
-                on = (PlayerPrefs.GetInt(m_SystemName[i], 0) == 0 ? false : true);
-            }
-            else
-            {
-                on = (PlayerPrefs.GetInt(m_SystemName[i], 1) == 0 ? false : true);
-            }
-            
-            m_Labels[i].text = on ? "ON" : "OFF";
-            if (on)
-            {
-                Vector3 v = m_GO[i].transform.localPosition;
-                m_GO[i].transform.localPosition = new Vector3(v.x + MOVE, v.y, v.z); 
-            }
+            ShowSetting(i, IsSettingOn(i));
         }
     }
 
@@ -120,32 +113,14 @@
     }
 
     /// <summary>
-    /// Reads the stored value and inverts it. A stored 1 gives on = false, which moves the knob
-    /// left by MOVE and saves 0. Music and sound changes call MainScreenControll.OnMusic, and
+    /// Reads the stored value and inverts it. A stored 1 gives on = false, which puts the knob at
+    /// its off position and saves 0. Music and sound changes call MainScreenControll.OnMusic, and
     /// resolution passes the negation of on to SetResolution.
     /// </summary>
     void SystemOnOff(int i)
     {
-        bool on;
-        if (i == 4)
-        {
-            on = (PlayerPrefs.GetInt(m_SystemName[i], 0) == 0 ? true : false);
-        }
-        else
-        {
-            on = (PlayerPrefs.GetInt(m_SystemName[i], 1) == 0 ? true : false);
-        }
-        
-        m_Labels[i].text = on ? "ON" : "OFF";
-        Vector3 v = m_GO[i].transform.localPosition;
-        if (on)
-        {
-            m_GO[i].transform.localPosition = new Vector3(v.x + MOVE, v.y, v.z);
-        }
-        else
-        {
-            m_GO[i].transform.localPosition = new Vector3(v.x - MOVE, v.y, v.z);
-        }
+        bool on = !IsSettingOn(i);
+        ShowSetting(i, on);
         PlayerPrefs.SetInt(m_SystemName[i], on ? 1 : 0);
         if (i == 0 || i == 1)
         {
@@ -155,6 +130,34 @@
         {
             GData.gameMainObject.SetResolution(!on);
         }
+    }
+
+    /// <summary>
+    /// With no value stored, index 4 counts as off and the others as on.
+    /// </summary>
+    private bool IsSettingOn(int i)
+    {
+        return PlayerPrefs.GetInt(m_SystemName[i], i == 4 ? 0 : 1) != 0;
+    }
+
+    /// <summary>
+    /// Sets the label and places the knob at its off or on position, wherever it stands now. The
+    /// first call records the off positions of all knobs before any of them is moved.
+    /// </summary>
+    private void ShowSetting(int i, bool on)
+    {
+        if (m_OffX == null)
+        {
+            m_OffX = new float[SYSTEM_CONFIG_NUM];
+            for (int k = 0; k < SYSTEM_CONFIG_NUM; k++)
+            {
+                m_OffX[k] = m_GO[k].transform.localPosition.x;
+            }
+        }
+
+        m_Labels[i].text = on ? "ON" : "OFF";
+        Vector3 v = m_GO[i].transform.localPosition;
+        m_GO[i].transform.localPosition = new Vector3(on ? m_OffX[i] + MOVE : m_OffX[i], v.y, v.z);
     }
 
     public override void Back()
